Chalice settings that arrive from an A/B test are taken at face value. A cap of zero, a refresh duration of zero or less, or a negative starting count or level cost overrides a sound default, and a field of the wrong type makes the update throw. An unusable number should be ignored on its own, with a warning, so that the default applies and the rest of the test still counts. This should also cover settings already saved on a device. Zero stays valid for starting count and level cost. A payload with unconvertible fields should be rejected like any other invalid one, leaving the saved settings alone.

The test payload is a source of these numbers that nobody checks on the way in. ParseData makes sure the value is a JObject and then hands it straight to ToObject, so the only question asked is whether the JSON has the right container. Whether a cap or a duration makes sense for the game is never asked.

The getters rely on null to mean "not set by the test". In GetChaliceCap the pattern match on chaliceCap fails for a null field and succeeds for every integer, and that includes zero and negative ones. A mistyped number in a test therefore beats the default simply by being present.

The consequences differ by field. A cap of zero probably leaves the player unable to hold any energy. The refresh duration ends up in Currencies.k_energyEveryNSeconds, and an interval of zero or less is at best meaningless and at worst a divisor somewhere in the refill arithmetic, which I would still have to check. A negative level cost becomes the EnergyCost of a level, which probably means that playing it hands out energy.

The second gap is type errors. If chaliceCap arrives as the string "lots", ToObject throws, and nothing in ParseData catches it, so the exception leaves through SetChaliceData into the code that applies the test. Deserialize, which does the same kind of conversion on the saved text, already sits inside a try with a catch for Exception. The incoming side deserves the same treatment, because it is the one that meets foreign data first.

For bad numbers I want to drop the single field and keep the rest. The data class already has the right vocabulary: null means that the getter uses its default. If I turn an unusable value into null, no getter needs new logic, and a test with one bad cap and a good cost table still delivers its costs. Rejecting the whole payload for one bad number would be simpler, but it would throw away settings that are perfectly usable.

Clamping is the other obvious option, and I decide against it. Raising a cap of -5 to 1 produces a setting that nobody chose, and a cap of 1 would be nearly as harmful as the original mistake. The default is a value the game is known to be balanced around, so falling back to it is the safer reading of nonsense.

For type errors I do reject the whole payload. Rescuing the other fields would mean reading each one by hand or hooking into the serializer's error handling, and a payload with the wrong types suggests that its shape is not understood at all. Returning null from ParseData leads into the null check that SetChaliceData already makes for a value that is not a JObject. I catch Exception, as Deserialize does, since a failed number conversion may not always surface as a JSON exception type.

The bounds need care, because zero is not always wrong. Cap and refresh duration need at least 1. A starting count of 0 is a legitimate, if harsh, experiment, and a level cost of 0 is a free level, so those two only exclude negatives. I put the four minimums in named constants next to the cache field so that the distinction is written down in one place. I set no upper limits: nothing here says what too large would be, and guessing could break a real test.

The check could live in the getters, one comparison each, but that would leave a gap. The object returned by GetChaliceData is also put into the settings context whole, so a bad value would still travel that way even if every getter refused it. Cleaning the object itself gives both routes the same answer.

It has to run in two places. On the incoming side it keeps bad numbers from being saved. On the loading side, in Deserialize, it covers devices where such numbers are already stored, since those would otherwise stay in force until another payload arrives. The field names and the JSON layout stay as they are, and loading does not rewrite the saved text. A null result from the deserializer has to pass through untouched, because GetChaliceData treats null as having no data.

Take a payload with chaliceCap 0 and a cost table of "L1" at -3 and "L2" at 0. At present GetChaliceCap returns 0, L1 costs -3 and L2 costs 0. With the check, chaliceCap becomes null and the cap getter falls through to its default, L1 leaves the table so the cost passed in by the level data applies, and L2 remains free. Two warnings name the cap and the L1 entry along with the values that were ignored.

Now take a payload with chaliceCap set to "lots". Today the conversion throws out of SetChaliceData. Afterwards an error is logged, ParseData returns null, and the update ends as invalid with nothing stored, so whatever was saved before still applies. The caller then goes on to put the result of GetChaliceData into the context, which is how it already behaves after a payload that is not a JObject. If some outer code counts on that exception, it would notice the difference; I think that unlikely, but it is worth a look.

Two details in the implementation matter. The comparison of a nullable int with a minimum is false when the value is null, so absent fields pass through without a warning. In the cost table I collect the offending level ids first and remove them in a second loop, because a dictionary should not be modified while it is being enumerated. If every entry goes, an empty table remains, which matches no level and so has the same effect as no table.

Tests should pin the boundaries: cap and duration at 0 and 1, starting count and cost at -1 and 0. They should also show that one bad field leaves its neighbours in force, that a payload of the wrong type neither throws nor replaces saved settings, and that bad numbers already in the saved text are ignored on load. The comments that say a field is null only when absent, and that only non-JObject values are rejected, need to be brought into line too.

@@ -3,7 +3,9 @@
  * data, falling back to caller or global defaults. SetChaliceData parses a JObject payload, stores
  * it as JSON in the local DB and clears the in-memory cache. GetChaliceData lazily reloads and
  * caches it on the next read. Every getter checks HasChaliceData and then calls GetChaliceData
- * again, and that second call is served from the cache.
+ * again, and that second call is served from the cache. Numbers the game cannot work with (see the
+ * MIN_ constants) are dropped both when a payload arrives and when stored data is loaded, so the
+ * defaults apply to them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Nullable so a field absent from the test payload stays null and its getter uses the
-        /// default instead.
+        /// default instead. A field whose value is below its minimum is reset to null for the same
+        /// reason.
         /// </summary>
         public int? chaliceCap;
         public int? startingChaliceCount;
@@ -33,6 +36,14 @@
         /// </summary>
         private static ChaliceTestData chaliceDataCached;
 
+        // Lowest usable values. Anything below them is ignored in favor of the default.
+        // A cap or a refresh duration of zero makes no sense, so both need at least 1.
+        private const int MIN_CHALICE_CAP = 1;
+        private const int MIN_REFRESH_DURATION_SECONDS = 1;
+        // Starting without chalices and levels that cost nothing are both valid test setups.
+        private const int MIN_STARTING_CHALICE_COUNT = 0;
+        private const int MIN_CHALICE_COST = 0;
+
         public static ChaliceTestData GetChaliceData()
         {
             // Keep it simple, if we have cached info, return that
@@ -56,7 +67,8 @@
         public static void SetChaliceData(object abDatumValue)
         {
             // Any value that is not a JObject, including null, is rejected here and nothing is
-            // stored.
+            // stored. The same goes for a JObject whose fields have the wrong type. Numbers that
+            // are merely out of range are dropped one by one and the rest is kept.
             ChaliceTestData chaliceData = ParseData(abDatumValue);
 
             if (chaliceData == null)
@@ -74,7 +86,7 @@
 
         public static int GetChaliceCap()
         {
-            // The pattern match fails on a null field, so only a value actually set by the test
+            // The pattern match fails on a null field, so only a usable value set by the test
             // overrides the default.
             if (HasChaliceData() && GetChaliceData().chaliceCap is int chaliceCap)
             {
@@ -125,7 +137,16 @@
             {
                 return null;
             }
-            return abTestJsonObj.ToObject<ChaliceTestData>();
+
+            try
+            {
+                return DropInvalidValues(abTestJsonObj.ToObject<ChaliceTestData>());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[CHALICE] Exception while parsing chalice data from ab test: " + e);
+                return null;
+            }
         }
 
         private static string Serialize(ChaliceTestData data)
@@ -145,7 +166,8 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<ChaliceTestData>(chaliceDataString);
+                // Data stored earlier may still hold values that are rejected on arrival now
+                return DropInvalidValues(JsonConvert.DeserializeObject<ChaliceTestData>(chaliceDataString));
             }
             catch (Exception e)
             {
@@ -160,6 +182,59 @@
         private static bool HasChaliceData()
         {
             return GetChaliceData() != null;
+        }
+
+        /// <summary>
+        /// Resets every out of range field to null and removes out of range level costs, so that the
+        /// getters use their defaults for them. Changes and returns the given instance.
+        /// </summary>
+        private static ChaliceTestData DropInvalidValues(ChaliceTestData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            data.chaliceCap = DropIfBelow(data.chaliceCap, MIN_CHALICE_CAP, "chaliceCap");
+            data.startingChaliceCount = DropIfBelow(data.startingChaliceCount, MIN_STARTING_CHALICE_COUNT, "startingChaliceCount");
+            data.chaliceRefreshDurationSeconds = DropIfBelow(data.chaliceRefreshDurationSeconds, MIN_REFRESH_DURATION_SECONDS, "chaliceRefreshDurationSeconds");
+            DropInvalidCosts(data.chaliceCostByLevelId);
+            return data;
+        }
+
+        private static int? DropIfBelow(int? value, int minimum, string fieldName)
+        {
+            // The comparison is false for null, so an absent field passes through silently
+            if (value < minimum)
+            {
+                Debug.LogWarning("[CHALICE] Ignoring " + fieldName + " of " + value + ", the minimum is " + minimum);
+                return null;
+            }
+            return value;
+        }
+
+        private static void DropInvalidCosts(Dictionary<string, int> costByLevelId)
+        {
+            if (costByLevelId == null)
+            {
+                return;
+            }
+
+            // Collect the ids first, the dictionary must not change while it is enumerated
+            List<string> invalidLevelIds = new List<string>();
+            foreach (KeyValuePair<string, int> levelCost in costByLevelId)
+            {
+                if (levelCost.Value < MIN_CHALICE_COST)
+                {
+                    invalidLevelIds.Add(levelCost.Key);
+                }
+            }
+
+            foreach (string levelId in invalidLevelIds)
+            {
+                Debug.LogWarning("[CHALICE] Ignoring chalice cost of " + costByLevelId[levelId] + " for level " + levelId + ", the minimum is " + MIN_CHALICE_COST);
+                costByLevelId.Remove(levelId);
+            }
         }
     }
 }
